Syncing the default theme always tells the server how new the local files are, taken from the latest write time in the theme folder. When the local copy is damaged or incomplete, that time can still look current, so the server has no reason to send the theme again and the bad copy stays. Callers should be able to ask for a complete refresh, which fetches the settings and the small logo again however recent the local files look. The existing parameterless sync call must keep working exactly as it does today.

SynchronizeGalvotorDefaultTheme has one mode. It takes the newest write time in the theme folder through GetMaxWriteDate, sends it with the default theme id and hands the result to ProcessThemeSyncResult. The only way to get a null date is an empty folder. That date stands for the whole local copy, although the copy consists of a settings file and a logo that can go wrong separately.

The weak spot is that a write time says when a file was touched, not whether the copy is complete. The settings are written with File.WriteAllText before the logo is dealt with. Suppose that write happens at 10:00 and the logo download then fails. The folder's newest time is now 10:00, and the next sync sends 10:00. The server probably answers that nothing is newer, and a result without an entry for the default theme leaves the local files untouched. The logo stays missing until somebody publishes a newer theme.

A null date is already a request this method makes, because an empty folder produces it. So a full refresh can reuse it and the service contract stays as it is. In the 10:00 example, the present lines send 10:00 again. Under the new lines a caller passing true sends null, which the server should treat like a first sync and answer with the theme. The settings are then rewritten and the missing logo is downloaded.

The date alone is not quite enough for the logo. Today an existing logo is downloaded again only when FileMetas lists its file id. Take a logo file that exists but is corrupt, and a result whose FileMetas is null: the present condition sees Exists as true, skips the direct download and finds no matching entry, so the corrupt file survives. With fullRefresh true, the new condition goes straight to ProcessSmallLogoDownload whatever Exists or FileMetas say. I therefore pass the choice on to ProcessThemeSyncResult instead of relying on the server to list the file.

An alternative is to empty the folder first and let the normal path send null. I reject that because a failed server call would then leave the application with no theme at all, while the old files are still better than nothing. With the approach I take, nothing local is touched until a result with a matching theme has arrived. Detecting damage automatically is also tempting, but a missing logo can be legitimate when the theme has none, so the loader would have to guess. An explicit request from the caller is clearer.

I add an overload with a bool and let the parameterless method call it with false. The main form calls the parameterless version as a plain statement, and that still compiles and still sends the folder's newest write time. With false, the logo condition reduces to the existing Exists check. One more detail matters for the full refresh: FileInfo caches its state, and a theme without a logo id should delete whatever logo is on disk. I refresh the logo's FileInfo before the request, so that decision rests on the real file and not on an older reading.

Two limits remain. An image obtained from GetGalvotorDefaultThemeSmallLogo probably keeps the logo file open until it is disposed, so rewriting the logo underneath it can fail. Since a full refresh makes that more likely, the parameter's documentation tells callers to dispose the image first. Also, a caller may now trigger several logo downloads in one process, so it still has to be checked that the file client copes with repeated use.

A test should pin down both modes. With files in the folder, the parameterless call sends the newest write time and the full refresh sends null. With an existing logo and no FileMetas entry, the parameterless call leaves the logo alone and the full refresh replaces it. A full refresh that gets a null result must leave both files as they were. The comments describing the sent date and the logo cases need to mention the new mode, otherwise they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local copy of the default theme's settings file and small logo in a per-theme folder,
- * and syncs it from the server. A sync sends the newest file write time in that folder. It then
+ * and syncs it from the server. A sync sends the newest file write time in that folder, or no
+ * time at all when the caller asks for a full refresh. It then
  * writes the returned settings and downloads, keeps or deletes the logo depending on the result.
  * The folder, file handles and service clients are created lazily on first use and cached in
  * static fields shared by all callers.
@@ -99,13 +100,40 @@
                 return _GalvotorDefaultThemeSmallLogoFileCached;
             }
         }
+
+        /// <summary>
+        /// Syncs the default theme based on the newest write time of the local files.
+        /// </summary>
         public static void SynchronizeGalvotorDefaultTheme()
         {
-            // The folder's newest write time is sent with the request, and an empty folder sends
-            // null.
-            var date = GetMaxWriteDate(DefaultGalvotorThemeFolder);
+            SynchronizeGalvotorDefaultTheme(false);
+        }
+
+        /// <summary>
+        /// Syncs the default theme, optionally without regard to how recent the local files are.
+        /// </summary>
+        /// <param name="fullRefresh">
+        /// True to request the theme as if there were no local copy and to download its logo again
+        /// even if one exists. Dispose any image returned by GetGalvotorDefaultThemeSmallLogo
+        /// first, because the logo file is rewritten.
+        /// </param>
+        public static void SynchronizeGalvotorDefaultTheme(bool fullRefresh)
+        {
+            // A null date is also what an empty folder sends. The local files stay in place until
+            // the server has answered, so a failed call does not lose them.
+            DateTimeOffset? date = null;
+            if (fullRefresh)
+            {
+                // The logo is kept or deleted by what is on disk now, not by an older cached state.
+                _GalvotorDefaultThemeSmallLogoFile.Refresh();
+            }
+            else
+            {
+                // The folder's newest write time is sent with the request.
+                date = GetMaxWriteDate(DefaultGalvotorThemeFolder);
+            }
             // .Result blocks the calling thread until the server call finishes.
-            ProcessThemeSyncResult(Client.GetDefaultTheme(ThemeConstants.DefaultGalvotorThemeId, date).Result);
+            ProcessThemeSyncResult(Client.GetDefaultTheme(ThemeConstants.DefaultGalvotorThemeId, date).Result, fullRefresh);
         }
 
         public static ThemeSettings GetGalvotorDefaultTheme()
@@ -135,7 +163,7 @@
             return new System.Drawing.Bitmap(_GalvotorDefaultThemeSmallLogoFile.FullName);
         }
 
-        private static void ProcessThemeSyncResult(galvotor.Common.Objects.Communication.Theme.ThemeSyncResult result)
+        private static void ProcessThemeSyncResult(galvotor.Common.Objects.Communication.Theme.ThemeSyncResult result, bool fullRefresh)
         {
             // A null result, a null theme list or no entry with the default theme id leaves the
             // local files untouched.
@@ -144,8 +172,8 @@
             {
                 // The settings content is overwritten on every match. The logo falls into three
                 // cases: no logo id deletes any local logo, a missing local logo is downloaded,
-                // and an existing logo is downloaded again only when the result's FileMetas lists
-                // its file id.
+                // and an existing logo is downloaded again only on a full refresh or when the
+                // result's FileMetas lists its file id.
                 File.WriteAllText(_DefaultDbsicsThemeSettingsFile.FullName, updatedTheme.Content);
                 if (updatedTheme.SmallLogoFileId == null)
                 {
@@ -156,7 +184,7 @@
                 }
                 else
                 {
-                    if (!_GalvotorDefaultThemeSmallLogoFile.Exists)
+                    if (fullRefresh || !_GalvotorDefaultThemeSmallLogoFile.Exists)
                     {
                         ProcessSmallLogoDownload(updatedTheme);
                     }
